The circuit breaker on the public HTTP client never protects anything, because failures on one request are forgotten by the next. Consecutive failures should add up across requests and retries, so that once the breaker trips, further calls are rejected until its break period ends.

The breaker is attached through the AddPolicyHandler overload that takes a selector, and that selector calls CreateCircuitBreakerPolicy. The selector runs for every message passing through the handler, so each send gets a brand new breaker. A breaker only works by remembering earlier outcomes, and here that memory is thrown away after one call. The comment above the call says each retried attempt counts toward the failures, but every attempt is counted by a different object.

Take a failure threshold of five and a gateway that answers 503 to everything. Under the present lines the first send leaves one breaker with one failure, the second leaves another breaker with one failure, and the sixth still goes out to the gateway. Even with a threshold of one, the breaker that opens is never consulted again. With one shared breaker, the fifth failure in a row opens it, and the sixth call within the break period gets a BrokenCircuitException without being sent.

The breaker needs an ILoggerFactory from the container, so I can't simply build it at registration time. Keeping it in a captured variable would share state, and the first container's logger, between containers built from the same service collection. A singleton gives exactly one breaker per container and also survives the HTTP client factory rotating its handlers. I wrap it in a small private type instead of registering a bare IAsyncPolicy<HttpResponseMessage>, which could collide with a policy the host application registers itself. The selector then only looks up that wrapper.

Callers can now really see BrokenCircuitException, which is the intended behaviour of an enabled breaker. The breaker options are also read once, on first use, so later changes to them no longer take effect. A test should put a stub primary handler that always returns 503 behind the client, send past the threshold, and check that the stub stops being called. A second container built from the same collection should start with a closed circuit.

@@ -262,10 +262,14 @@
             // attempt counts toward its failures. While the circuit is open, the
             // BrokenCircuitException it throws is not an outcome the retry policy handles, so it
             // is not retried.
-            httpClientBuilder.AddPolicyHandler((serviceProvider, _) =>
+            // The selector below runs on every send, so the breaker lives in a singleton; one
+            // built inside the selector would forget its failures and open state after each call.
+            services.AddSingleton(sp => new SharedCircuitBreaker(
                 CreateCircuitBreakerPolicy(
                     builder.CircuitBreakerOptions,
-                    serviceProvider.GetRequiredService<ILoggerFactory>()));
+                    sp.GetRequiredService<ILoggerFactory>())));
+            httpClientBuilder.AddPolicyHandler((serviceProvider, _) =>
+                serviceProvider.GetRequiredService<SharedCircuitBreaker>().Policy);
         }
 
         // The same collection is returned so calls can be chained.
@@ -418,6 +422,16 @@
                 });
     }
 
+    /// <summary>
+    /// Holds the single circuit breaker of a container, so its state carries over between requests.
+    /// </summary>
+    private sealed class SharedCircuitBreaker
+    {
+        public SharedCircuitBreaker(IAsyncPolicy<HttpResponseMessage> policy) => Policy = policy;
+
+        public IAsyncPolicy<HttpResponseMessage> Policy { get; }
+    }
+
     private static IAsyncPolicy<HttpResponseMessage> CreateCircuitBreakerPolicy(
         CircuitBreakerOptions options,
         ILoggerFactory loggerFactory)
